Compact mode takes the button panel away, but the window keeps its full width, so the main panel merely swells into the space and nothing gets more compact. The minimum width also still reserves room for the hidden buttons. Make the window give up that width when compact mode goes on and take it back when it goes off, leaving the main panel as wide as before. A maximized or minimized window should adjust once it is back to normal, and a returning window should not grow past the screen's right edge. Since the status line gets narrower, its full message should be readable as a tooltip, in either mode.

SetCompactMode does one thing today: it sets RightPanel.Visible to the opposite of its argument. The header comment says the main panel fills whatever the other panels leave, so the freed strip goes straight to the main panel. The window occupies exactly as much of the desktop as before, which is the one thing a mode with this name ought to change.

Numbers make it plain. The constructor gives a client area of 900 by 600. With a button panel 160 pixels wide, the main panel is 740 wide in the normal mode. Turning compact mode on under the present lines leaves the client area at 900 and stretches the main panel to 900. What I want is a client area of 740 with the main panel still at 740, and 900 again after the mode is turned off.

The minimum size is part of the same problem. It is 500 by 350 whatever the mode, and that 500 includes room for the buttons. If I only reduce the width, a window already at its minimum cannot shrink at all. So the minimum has to move with the mode: with the same 160 pixel panel it becomes 340 in compact mode and returns to 500 afterwards, while the height limit stays at 350.

The order of those two steps matters and differs by direction. Going compact, I lower the minimum first, because otherwise it blocks the narrower width. Coming back, I widen first and raise the minimum second. If I raised it first, a window 340 wide would be pushed to 500 by the new minimum and then get another 160 on top, ending at 660 instead of 500.

I considered saving the normal bounds on entry and putting them back on exit. That throws away any resizing or moving the user does while the window is compact, and the main panel then jumps to a stale size. Adding back the width that was given up respects what the user has done since. I keep that amount in a field rather than reading the panel again, so the window and its minimum both regain exactly what they lost even if the panel's width is altered while it is hidden.

That field also tells me whether the width currently reflects compact mode: zero means it does not. I need such a record because the method may be called repeatedly with the same value; SetLocked is documented as being called on every interface update, and this one is probably treated much the same. A second call with true must not take another 160 pixels. Asking RightPanel.Visible would not serve, because a control inside a form that is not shown reports false whatever was set on it, and the mode may well be applied before the window first appears.

A maximized or minimized window needs different handling. Its current bounds are not the ones the user will get back, so subtracting from them is wrong. The button panel should still disappear at once, but the width has to wait. I remember the requested mode separately from the width already given up, and the adjustment is due only when the two disagree and WindowState is Normal. If the mode is switched on and off again while maximized, they agree again and restoring the window changes nothing.

The moment to catch up is OnResize, since restoring a window resizes it. I do not want to set the size from inside that call, because Windows Forms may still be finishing the restore and can apply its own bounds afterwards. Posting the adjustment with BeginInvoke lets the restore complete first. It needs a window handle, so I check for one, and the posted method tests the condition again, which makes several queued calls harmless. It also means the constructor's own sizing, with no mode set and nothing given up, passes through without effect.

Growing on exit raises one more case. Compact mode takes the width off the right side and leaves the left edge where it is, so users can park the small window close to the screen's right edge. Take a working area from 0 to 1920 and a window at 1500 that is 400 wide. Adding 160 puts its right edge at 2060, with the returning buttons off the screen. I move it left to 1360 so it ends at 1920. The move only ever goes left, and a window that still fits keeps its position. I look the screen up from the bounds rather than from the control, because the latter forces the handle into existence.

Narrowing the window has a cost in the status strip: the status text is the label that takes the leftover width, so it is the one that loses the 160 pixels. A long message that fits today may be cut off. Putting the whole message in the label's tooltip keeps it readable without taking room. A StatusStrip does not show item tooltips by default, so that has to be switched on, and any tooltip text that other code has set on the other labels will then show as well. UpdateStatus keeps its thread rule: a call from another thread is still posted, and text and tooltip are set together on the UI thread.

Hiding the whole status strip in compact mode would save some height, but it would take the messages and the Locked label with it, so I leave it in place. I leave the menu and the lower panels alone too, and the method's comment, which now claims that only the application's panel remains, should say what actually happens. The public members keep their signatures; tests do take a MainForm in their callbacks, and nothing there has to be written differently.

A test should show the form, note the widths of the window and of MainPanel, and turn compact mode on twice: the window loses the button panel's width once and MainPanel keeps its own. Turning it off should bring back both the window width and the minimum size. A second case should start from the minimum width, where a wrong order shows up at once. A third should switch the mode while maximized, restore, let the message queue run and then check the width. For the status line, it is enough that the text still arrives.

@@ -4,6 +4,8 @@
  * edge and the status strip the bottom, with the bottom and middle panels above the strip, the
  * button panel on the right and the main panel filling the rest. UpdateStatus may be called from
  * any thread, while the other members touch controls directly and so belong on the UI thread.
+ * Compact mode narrows the window by the width of the button panel, so the main panel keeps its
+ * size; a maximized or minimized window is narrowed once it is back to normal.
  */
 namespace Mars.inPhoto.Core.UI
 {
@@ -28,6 +30,14 @@
         /// Hidden until SetLocked(true); the presenter calls SetLocked on every interface update.
         /// </summary>
         private readonly ToolStripStatusLabel lockedStatus = new ToolStripStatusLabel { Text = "Locked", Visible = false };
+        /// <summary>
+        /// The mode asked for last; the window's width may follow later.
+        /// </summary>
+        private bool compactMode;
+        /// <summary>
+        /// The width the window has given up for compact mode; zero while it has its normal width.
+        /// </summary>
+        private int givenUpWidth;
 
         public MainForm()
         {
@@ -41,7 +51,8 @@
             PreviewScaleStatus = new ToolStripStatusLabel { BorderSides = ToolStripStatusLabelBorderSides.Left };
             // Hidden until another part of the program shows it through IInfoBarControls.
             BatteryLevelStatus = new ToolStripStatusLabel { Visible = false };
-            var statusStrip = new StatusStrip();
+            // The tooltip shows the whole status text when a narrow window cuts it off.
+            var statusStrip = new StatusStrip { ShowItemToolTips = true };
             statusStrip.Items.AddRange(new ToolStripItem[] { statusText, ShotSizeStatus, PreviewSizeStatus, PreviewScaleStatus, BatteryLevelStatus, lockedStatus });
             TrayMenu = new ContextMenuStrip();
             // The presenter adds the menu items and toggles the icon's visibility as the window
@@ -57,6 +68,7 @@
             Controls.Add(MainMenu);
             MainMenuStrip = MainMenu;
             ClientSize = new Size(900, 600);
+            // For the normal mode; compact mode lowers the width by that of the button panel.
             MinimumSize = new Size(500, 350);
             StartPosition = FormStartPosition.CenterScreen;
             // Hides the icon when the window closes, so it does not stay in the notification area
@@ -81,16 +93,28 @@
         {
             // From another thread, the update is posted with BeginInvoke and is not waited for;
             // this needs the window handle to exist.
-            if (InvokeRequired) BeginInvoke(new Action(() => statusText.Text = status));
-            else statusText.Text = status;
+            if (InvokeRequired) BeginInvoke(new Action(() => ShowStatus(status)));
+            else ShowStatus(status);
+        }
+
+        private void ShowStatus(string status)
+        {
+            statusText.Text = status;
+            statusText.ToolTipText = status;
         }
 
         /// <summary>
-        /// Compact mode leaves only the application's panel: no buttons.
+        /// Compact mode hides the button panel and narrows the window by its width. Repeated calls
+        /// with the same value change nothing more.
         /// </summary>
         public void SetCompactMode(bool compactModeOn)
         {
+            compactMode = compactModeOn;
+            // One layout for both steps, so the main panel does not widen in between.
+            SuspendLayout();
             RightPanel.Visible = !compactModeOn;
+            ApplyCompactWidth();
+            ResumeLayout();
         }
 
         public void ResetWaitCursor()
@@ -104,5 +128,43 @@
         {
             lockedStatus.Visible = locked;
         }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Posted, so that a window being restored gets its own bounds back first.
+            if (IsCompactWidthDue() && IsHandleCreated) BeginInvoke(new Action(ApplyCompactWidth));
+        }
+
+        private bool IsCompactWidthDue()
+        {
+            return WindowState == FormWindowState.Normal && compactMode != (givenUpWidth > 0);
+        }
+
+        private void ApplyCompactWidth()
+        {
+            if (!IsCompactWidthDue()) return;
+
+            if (compactMode)
+            {
+                // The minimum goes first, or it would keep the window from shrinking.
+                givenUpWidth = RightPanel.Width;
+                MinimumSize = new Size(MinimumSize.Width - givenUpWidth, MinimumSize.Height);
+                Width -= givenUpWidth;
+                return;
+            }
+
+            var regained = givenUpWidth;
+            givenUpWidth = 0;
+            var area = Screen.FromRectangle(Bounds).WorkingArea;
+            var bounds = Bounds;
+            bounds.Width += regained;
+            // Moves left only when the wider window would pass the right edge of the screen.
+            if (bounds.Right > area.Right)
+                bounds.X = Math.Min(bounds.X, Math.Max(area.Left, area.Right - bounds.Width));
+            Bounds = bounds;
+            // The minimum goes last, or it would widen the window a second time.
+            MinimumSize = new Size(MinimumSize.Width + regained, MinimumSize.Height);
+        }
     }
 }
